Saving an order's edited lines and recalculating its amount are separate writes, so a failure in between leaves the new detail stored beside the old amount. Code that edits order lines needs a way to have both kept or neither. Existing calls must keep working as they do.

GuardarDetallePedido executes its statement without any transaction and has no parameter for one, while RecalcularPedido already accepts an IDbTransaction. The detail update therefore commits by itself before the recalculation starts. The line editor action awaits the two in that order and passes null to the second, so nothing ties them together. A caller that begins a transaction is no better off: SqlClient refuses a command that does not carry the transaction pending on its connection, and the save cannot carry it.

I give GuardarDetallePedido an optional transaction that defaults to null, which keeps today's three-argument calls compiling and behaving the same. The optional parameter alone would leave every caller to write the begin, the two awaits and the commit in the right order, so I also add GuardarDetalleYRecalcular, which does exactly that and returns the row count of the save. I keep RecalcularPedido as it is, because its signature already fits. The opening comment says each helper runs one statement, which stops being true, so it has to name the exception.

Take order 120 with detail A stored, a new detail B, and a recalculation that throws. With the present calls B stays stored and the amount still belongs to A. Through the new method the exception leaves before Commit, disposing the transaction rolls the save back, and the order keeps A with its amount. When nothing fails, both routes store B and then recalculate.

The method starts its own transaction, so the connection must be open and free of another one; a caller already inside a transaction can use the two separate helpers with it. The controller still has to switch to the combined method to benefit. A test should force the recalculation to fail and check that the old detail survives, then check the successful case. It should also confirm that RecalcularImporteAsync hands the transaction on to its command, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Order helpers that PedidosController's pieces ActualizarDetalle, ActualizarEstatus, PedidoInternet, Abaco, Reactivar and ImagenPresupuesto call and that stand
- * nowhere else, written from their callers: each runs one statement on the caller's connection.
+ * nowhere else, written from their callers: each runs one statement on the caller's connection,
+ * except GuardarDetalleYRecalcular, which runs two inside a transaction of its own.
  * Where a data class of the module already holds the statement (the order recalculation, the
  * copy history, the status audit), the helper goes through it; the others read the compile-only
  * Sql table (Sql.Piezas.cs), so they do not run here.
@@ -67,8 +68,21 @@
         public static Task<dynamic?> ObtenerPedidoEdicion(IDbConnection db, int idPedido)
             => db.QueryFirstOrDefaultAsync<dynamic?>(Sql.PedidoEdicion, new { idPedido });
 
-        public static Task<int> GuardarDetallePedido(IDbConnection db, int idPedido, string detalle)
-            => db.ExecuteAsync(Sql.PedidoGuardarDetalle, new { idPedido, detalle });
+        public static Task<int> GuardarDetallePedido(IDbConnection db, int idPedido, string detalle, IDbTransaction? tx = null)
+            => db.ExecuteAsync(Sql.PedidoGuardarDetalle, new { idPedido, detalle }, tx);
+
+        /// <summary>
+        /// Saves the detail and recalculates the order in one transaction: both are kept or neither.
+        /// Needs an open connection without a pending transaction; returns the rows the save touched.
+        /// </summary>
+        public static async Task<int> GuardarDetalleYRecalcular(IDbConnection db, int idPedido, string detalle)
+        {
+            using var tx = db.BeginTransaction();
+            int filas = await GuardarDetallePedido(db, idPedido, detalle, tx);
+            await RecalcularPedido(db, idPedido, tx);
+            tx.Commit();
+            return filas;
+        }
 
         public static Task<int> RecalcularPedido(IDbConnection db, int idPedido, IDbTransaction? tx)
             => PedidosDatos.RecalcularImporteAsync(db, idPedido, tx);
